The duplicate check for grade names does not hold in the goods grade grid. A row marked as a duplicate loses its mark when the user leaves another cell of that row or leaves the edited row, and Save can become available again although two rows still share a name.

The mark should stay, and Save should stay disabled, until the clash is gone, whichever of the two rows is corrected. Names that differ only by surrounding spaces count as duplicates once the row is left. Closing while the current row is a marked duplicate should offer to save instead of silently dropping all edits.

The duplicate check in the cell validation handler only runs when the column being left is "GradeName". For any other column the inner `if` is false, so execution falls through to the line that sets `dgvGoodsGrade.CurrentRow.ErrorText` to an empty string. The name is still a duplicate at that point, but the only sign of it has gone. The cause is that one handler clears an error that belongs to the whole row while looking at a single column.

Two other places undo the mark as well. `dgvGoodsGrade_RowValidating` trims the name and remark of an edited row and then always clears `currentRow.ErrorText`, without asking whether the name is unique. `RefreshSaveBtnStatus` sets `btnSave.Enabled` purely from `DataJudge.IsChange`, so a pending duplicate counts as a good reason to enable Save. That method probably runs right after each validated cell, which means the `btnSave.Enabled = false` in the duplicate branch hardly lasts.

Take row 0 named "A" and row 1 renamed from "B" to "A". Leaving the name cell marks row 1, but `RefreshSaveBtnStatus` then sees a changed table and enables Save. Leaving the Remarks cell of row 1 also wipes the mark. With the new behaviour, leaving Remarks reads the "GradeName" cell of the same row, gets "A", and marks the row again, while `RefreshSaveBtnStatus` finds the marked row and keeps Save disabled.

For the cell handler I read the "GradeName" cell whichever column is left, rather than returning early for other columns. An early return would keep the mark, but it would also keep a stale one after the user undoes the row's edit from the Remarks cell. `EditedFormattedValue` suits both cases: it gives the typed text while the name cell is being edited, and the formatted stored value otherwise. In the row handler the check has to come after trimming. If row 1 is typed as " A", the stored name becomes "A" only there, and today the row is left with no error. I mark it without setting `e.Cancel`, because the cell check does not trap the user on a duplicate either.

Simply disabling Save while any row has error text would create a new trap. If row 1 is marked because it clashes with row 0, the user may well fix row 0 by renaming it to "C". Row 1 is then unique, but nothing revisits it. So `RefreshSaveBtnStatus` goes through the rows marked as duplicates, tests each stored name again with `Utility.IsUnique`, and clears the marks that no longer apply. It must not stop at the first duplicate, or later stale marks would survive. Rows without a mark are not tested, so a blank-name error keeps its own text.

A lasting mark also affects closing. `FrmGoodsGrade_FormClosing` asks to save only if the current row has no error text, so a marked duplicate makes the form close and discard every change, including good changes in other rows. That would now happen more often, so the prompt has to appear for a duplicate too. Answering Yes probably lets the save itself refuse the duplicate, which still has to be checked. Any other error text suppresses the prompt as before, and `IsChange` is still evaluated before `CurrentRow` is touched.

One consequence is worth accepting: if the loaded data already holds two equal names, visiting one of them marks it and blocks Save until the names differ. Today the mark already appears when the name cell is left, and a save with such names would probably be refused anyway. The navigation screen and the procurement order screen obtain this form through `Instance()` or the constructor, and neither of those needs to change.

Tests should cover a duplicate followed by leaving Remarks, and then leaving the row: the mark stays and Save stays disabled. Renaming either row of the pair should clear the marks and enable Save. " A" beside "A" should be marked once the row is left, and closing on a marked row with changes should show the prompt.

@@ -302,19 +302,17 @@
                     return;
                 }
 
-                // The new-row placeholder is skipped, and among existing rows only the GradeName
-                // column is compared with the other rows.
+                // The new-row placeholder is skipped. Whichever column is left, the row's
+                // GradeName is compared with the other rows.
                 if (!dgvGoodsGrade.CurrentRow.IsNewRow)
                 {
-                    DataGridViewColumn column = dgvGoodsGrade.Columns[e.ColumnIndex];
                     // EditedFormattedValue is the text still being typed, because the cell value
                     // has not been committed during CellValidating.
-                    object value = dgvGoodsGrade.Rows[e.RowIndex].Cells[column.Name].EditedFormattedValue;
-                    if ("GradeName".Equals(column.Name) && value != null && !string.IsNullOrEmpty(value.ToString()))
+                    object value = dgvGoodsGrade.Rows[e.RowIndex].Cells["GradeName"].EditedFormattedValue;
+                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
                     {
                         // A duplicate does not cancel the edit. It sets the row's error text and
-                        // disables Save, and the close prompt is skipped while that error text
-                        // remains.
+                        // keeps Save disabled until the name is unique.
                         if (!Utility.IsUnique(value.ToString(), dgvGoodsGrade.CurrentRow.Index, dgvGoodsGrade, "GradeName"))
                         {
                             // 等级名称已存在[W006]
@@ -323,8 +321,7 @@
                             return;
                         }
                     }
-                    // Reached for any other column and for a unique or blank name, so editing
-                    // another cell of the same row also clears an earlier duplicate error.
+                    // Reached only when the row's name is unique or blank.
                     dgvGoodsGrade.CurrentRow.ErrorText = string.Empty;
                     dgvGoodsGrade.IsSetInputColumnsColor = true;
                 }
@@ -366,6 +363,15 @@
                     // remark into an empty one before trimming.
                     currentRow.Cells["GradeName"].Value = currentRow.Cells["GradeName"].Value.ToString().Trim();
                     currentRow.Cells["Remarks"].Value = (currentRow.Cells["Remarks"].Value + "").Trim();
+                    // Checked again because trimming can make the name equal to another one. The
+                    // row may be left, but it stays marked.
+                    if (!Utility.IsUnique(currentRow.Cells["GradeName"].Value.ToString(), currentRow.Index, dgvGoodsGrade, "GradeName"))
+                    {
+                        // 等级名称已存在[W006]
+                        currentRow.ErrorText = string.Format(Messages.MESSAGE_W006, "等级名称");
+                        btnSave.Enabled = false;
+                        return;
+                    }
                 }
                 currentRow.ErrorText = string.Empty;
             }
@@ -501,9 +507,10 @@
             try
             {
                 // The prompt appears only when the table has changes and the current row shows no
-                // error text; with an error such as a duplicate name, the form closes without
-                // asking.
-                if (DataJudge.IsChange((DataTable)dgvGoodsGrade.DataSource) && string.IsNullOrEmpty(dgvGoodsGrade.CurrentRow.ErrorText))
+                // error text or is marked as a duplicate; with any other error, the form closes
+                // without asking.
+                if (DataJudge.IsChange((DataTable)dgvGoodsGrade.DataSource)
+                    && (string.IsNullOrEmpty(dgvGoodsGrade.CurrentRow.ErrorText) || IsMarkedDuplicate(dgvGoodsGrade.CurrentRow)))
                 {
                     DialogResult result = MessageBox.Show(Messages.MESSAGE_Q001, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
@@ -603,7 +610,33 @@
         /// </summary>
         private void RefreshSaveBtnStatus()
         {
-            btnSave.Enabled = DataJudge.IsChange((DataTable)dgvGoodsGrade.DataSource);
+            // Correcting one row can resolve the duplicate marked on another, so every marked row
+            // is checked again.
+            bool hasDuplicate = false;
+            foreach (DataGridViewRow row in dgvGoodsGrade.Rows)
+            {
+                if (!IsMarkedDuplicate(row))
+                {
+                    continue;
+                }
+                if (Utility.IsUnique(row.Cells["GradeName"].Value + "", row.Index, dgvGoodsGrade, "GradeName"))
+                {
+                    row.ErrorText = string.Empty;
+                }
+                else
+                {
+                    hasDuplicate = true;
+                }
+            }
+            btnSave.Enabled = !hasDuplicate && DataJudge.IsChange((DataTable)dgvGoodsGrade.DataSource);
+        }
+
+        /// <summary>
+        /// 该行是否已标记为等级名称重复
+        /// </summary>
+        private bool IsMarkedDuplicate(DataGridViewRow row)
+        {
+            return row.ErrorText == string.Format(Messages.MESSAGE_W006, "等级名称");
         }
 
         #endregion
